A handler that only overrides the single-entity events is silently skipped when entities are created, updated or deleted as a collection, because every collection event on the handler base class completes without doing anything. Authors have to write the same loop six times or accept that bulk operations bypass their logic. Let a handler choose to have each entity of a collection go through its single-entity events, in order, with the matching stored copy supplied on update when the handler can identify it. Handlers that do not choose this must behave exactly as they do now.

All six collection events in this class are expression-bodied methods that return Task.CompletedTask. That keeps a chain of handlers intact, but it also means that a handler which overrides only the single-entity OnCreateAsync has nothing run when the same entities arrive as an ICollection<T>. Nothing fails and nothing hints at the omission. Most handlers I know of in the program override the single-entity forms, so this gap is easy to fall into.

The obvious remedy is to make the collection defaults always loop over the single-entity methods. I don't want that. Handlers such as the audit trail one wrap a single entity in an array and write it, and a handler of that sort probably has its own collection override too. Others may be relying on bulk operations staying quiet, and turning the loop on everywhere could trigger recalculations or messages that never happen today. So the behaviour has to be a choice made per handler. I use a protected virtual property, ForwardsCollections, which is false in the base class. It sits next to the other override points, and a handler opts in with one line.

The six events then share one private helper, ForwardAsync, which takes the collection and the single-entity method to call. It checks the property first and returns at once when it is false, so the default path still hands back a completed task and never touches the collection. Passing OnCreateAsync as a method group selects the single-entity overload, since the delegate takes a T, and the call remains virtual, so the derived override is what runs. The delegate type lives in System. Task and ICollection already resolve with no import at the top of this file, so global usings probably cover it, but I import System explicitly and don't depend on that.

Take a handler that overrides only the single-entity OnCreateAsync, and a collection holding a, b and c. Under the present lines the collection event returns Task.CompletedTask and the override runs zero times. Under the new lines it still runs zero times if the handler leaves the property alone. If the property returns true, the override runs for a, then b, then c, each awaited before the next starts.

Update is the awkward one, because it also carries a collection of stored entities that may be null. Pairing by position would be a guess: nothing here says the two collections share an order or even a length. The base class knows nothing about T except that it is a class, so it can't compare keys either. I therefore add FindInDb, a virtual method that picks the stored copy for one entity and returns null by default. With entities a1 and a2, a stored collection holding only s2, and an override matching on id, the update event receives a1 with null and a2 with s2. Without that override both receive null, which fits the existing rule that overrides must allow no stored copy. When the stored collection itself is null, FindInDb isn't called at all.

I run the calls one after another and not through Task.WhenAll. Handlers probably share a database context within a request, and concurrent use of one would be unsafe; sequential order is also easier to reason about. If one entity's handler throws, the exception propagates and the remaining entities are not visited. The helper walks a copy of the collection, because a delete or update handler may well change the collection it came from, and enumerating the live one would then throw.

One trap remains for authors: a handler that opts in must not implement a single-entity event by calling the inherited collection event, since the two would call each other forever. Overriding a collection method directly still wins over forwarding, so a handler can opt in and keep a true bulk implementation for one event.

A test should pin down that a handler without the opt-in sees no single-entity calls for any of the six collection events, and that an opted-in one sees each entity once, in order, on the matching event. It should also cover update with a null stored collection, with a partial match through FindInDb, and with a handler that removes items from the collection while it is being processed.

@@ -1,13 +1,22 @@
+using System;
+
 namespace Brinotro.Core.Domain.Handlers
 {
     /// <summary>
     /// Base class for handlers.
     /// Implements <see cref="IHandler{T}" /> and <see cref="ICollectionHandler{T}" /> so that the sequence of handlers are not broken.
-    /// Override methods to add handling of class events
+    /// Override methods to add handling of class events.
+    /// Collection events do nothing unless they are overridden or <see cref="ForwardsCollections" /> is true.
     /// </summary>
     /// <typeparam name="T">The type of the database analog.</typeparam>
     public abstract class HandlerBase<T> : IHandler<T>, ICollectionHandler<T> where T : class
     {
+        /// <summary>
+        /// Override to return true to have each entity of a collection event passed to the matching single-entity method.
+        /// Such a handler must not implement a single-entity method by calling the inherited collection method.
+        /// </summary>
+        protected virtual bool ForwardsCollections => false;
+
         #region IHandler
         /// <summary>
         /// Method called on entity creation; called before adding changes to system for future saving
@@ -48,20 +57,37 @@
         #endregion
 
         #region ICollectionHandler
-        public virtual Task OnCreateAsync(ICollection<T> entity) => Task.CompletedTask;
+        public virtual Task OnCreateAsync(ICollection<T> entity) => ForwardAsync(entity, OnCreateAsync);
 
-        public virtual Task OnCreatedAsync(ICollection<T> entity) => Task.CompletedTask;
+        public virtual Task OnCreatedAsync(ICollection<T> entity) => ForwardAsync(entity, OnCreatedAsync);
 
-        public virtual Task OnDeleteAsync(ICollection<T> entity) => Task.CompletedTask;
+        public virtual Task OnDeleteAsync(ICollection<T> entity) => ForwardAsync(entity, OnDeleteAsync);
 
-        public virtual Task OnDeletedAsync(ICollection<T> entity) => Task.CompletedTask;
+        public virtual Task OnDeletedAsync(ICollection<T> entity) => ForwardAsync(entity, OnDeletedAsync);
 
         /// <summary>
         /// entityInDb defaults to null, so overrides must allow no stored copy.
         /// </summary>
-        public virtual Task OnUpdateAsync(ICollection<T> entity, ICollection<T>? entityInDb = null) => Task.CompletedTask;
+        public virtual Task OnUpdateAsync(ICollection<T> entity, ICollection<T>? entityInDb = null) =>
+            ForwardAsync(entity, item => OnUpdateAsync(item, entityInDb == null ? null : FindInDb(item, entityInDb)));
 
-        public virtual Task OnUpdatedAsync(ICollection<T> entity) => Task.CompletedTask;
+        public virtual Task OnUpdatedAsync(ICollection<T> entity) => ForwardAsync(entity, OnUpdatedAsync);
+
+        /// <summary>
+        /// Finds the stored copy of an entity when a collection update is forwarded.
+        /// Returns null by default; override to match entities, for example by key.
+        /// </summary>
+        protected virtual T? FindInDb(T entity, ICollection<T> entitiesInDb) => null;
+
+        private async Task ForwardAsync(ICollection<T> entities, Func<T, Task> handle)
+        {
+            if (!ForwardsCollections)
+                return;
+
+            // Walk a copy, as a handler may change the collection it was called for
+            foreach (var item in new List<T>(entities))
+                await handle(item);
+        }
 
         #endregion
     }
